Starting the app always opens the main window, even when it is launched only to listen in the background, for example from a shortcut at sign-in. Users should be able to pass a "/tray" argument so the app starts with just its tray icon and recognition running, and opens the window only when they pick the setup item from the tray menu.

At startup the argument loop recognizes only "/ja" and "/en", lower-casing each argument and letting the last culture switch win. Once settings, speech output and recognition are ready, the app always creates MainWindow, calls Show, and then publishes the window handle under MxKey. A user who only wants the app listening in the background therefore has to close or hide the window on every launch. The tray already offers a way to open the window later, through the setup item and ShowMainWindow, so nothing stands in the way of starting hidden except this unconditional Show.

I plan to add a "/tray" switch to the same loop. It is matched with the same case-insensitive switch as the culture arguments and can sit anywhere among them. It only sets a local flag and does not touch the culture choice, so "/tray /ja" and "/ja /tray" both give ja-JP and a hidden window. Arguments passed through the activation URL probably reach the same loop by way of ArgumentSplit, so a store launch can use it as well, but that still has to be checked. The comment above the loop currently says only the two culture switches are recognized, and it needs to be corrected.

The window is still created, but it is not shown. Creating it keeps _win non-null, so UpdateIcon still forwards icon changes to it and ShowMainWindow only needs to Show the existing instance. The obvious alternative is to leave _win null until the user opens it, but the handle published through _winHandle must be a real window handle, and SetMMFData is called right here. WindowInteropHelper.EnsureHandle creates the HWND without making the window visible, so the handle can be published exactly as before. The comment that says the handle is read after Show has to mention EnsureHandle too.

Recognition also keeps working. VListen_EventRecognition sends text to an EventListen subscriber only while _win.Visibility is Visible. A created but never-shown window is not Visible, so recognized phrases run their commands just as they do after the user hides the window. Later, when the user picks the tray's setup item, ShowMainWindow calls Show on the same instance and brings it to the front. Any work MainWindow does when it loads then happens at that moment. That is probably fine, because nothing in startup depends on the window having loaded. Settings are saved in OnExit based on _notify, not on the window, so quitting from the tray without ever opening the window still saves the speech states.

For example, today the arguments "/en /TRAY" give en-US and a visible main window. With the new switch they give en-US, no visible window, a tray icon, and a handle stored under MxKey. With no arguments, the app behaves as before: the culture comes from an empty language string and the window is shown. A test should check that "/tray" in any letter case and in any position leaves the culture unchanged, that the published handle is non-zero while the window is hidden, and that a recognized phrase runs its command while the window has never been shown.

@@ -160,12 +160,16 @@
             ColorTheme.DllHook();
             // Culture info
             string language = String.Empty;
-            // Only "/ja" and "/en" are recognized, case-insensitively, and the last one wins, so
-            // "/EN /ja" gives ja-JP.
+            // Start with only the tray icon, leaving the main window hidden
+            bool startInTray = false;
+            // "/ja", "/en" and "/tray" are recognized, case-insensitively. Of the culture switches
+            // the last one wins, so "/EN /ja" gives ja-JP; "/tray" may stand anywhere and does not
+            // affect the culture.
             foreach (string s in Libs.ArgumentSplit(e.Args, ArgsURL, out string url)) {
                 switch (s.ToLower()) {
                     case "/ja": language = "ja-JP"; break;
                     case "/en": language = "en-US"; break;
+                    case "/tray": startInTray = true; break;
                 }
             }
             COEdeKIDOU.Properties.Resources.Culture = language.SetCultureInfo();
@@ -230,9 +234,16 @@
 
             // Creating the main window
             _win = new MainWindow();
-            _win.Show();
-            // The handle is read after Show, since WindowInteropHelper has no window handle before
-            // the window's source is created.
+            if (startInTray) {
+                // "/tray" keeps the window hidden so only the tray icon appears; EnsureHandle
+                // creates the window handle without showing it, and the Setup menu item shows the
+                // same window later through ShowMainWindow.
+                new WindowInteropHelper(_win).EnsureHandle();
+            } else {
+                _win.Show();
+            }
+            // The handle is read after Show or EnsureHandle, since WindowInteropHelper has no
+            // window handle before the window's source is created.
             _winHandle.SetMMFData(MxKey, new WindowInteropHelper(_win).Handle);
         }
 
